The safety output delay always rounds the delay it is given to whole milliseconds, and whoever creates the property has no say in that. A block whose output timer works in coarser steps, such as 10 ms, therefore accepts delays it cannot honour. Let the creator of the property choose the rounding step, and have copies keep it. A step of zero or less should be refused. Rounding must never store a delay outside the limits; use the limit itself instead. Code that does not choose a step keeps one millisecond.

The step used for rounding is already a concept here. The DelayValue setter divides by the Increment of ITimeLimit, and everything in the rounding is written in terms of it. What makes it rigid is the getter, which builds a fresh one millisecond TimeSpan every time. The limits arrive through the constructor, but the step does not, so two properties can differ in range and never in granularity. That is the gap I want to close.

The natural shape is to treat the step the way the limits are treated: a readonly field set once at construction, with the interface getter returning it. A settable property would be the other option, but changing the step later raises the question of whether the stored delay should be rounded again and announced. The limits avoid that problem by being fixed for the object's life, and the step belongs with them.

Existing callers have to keep working. The Delay function block builds this property with four arguments: a range of 1 ms to 5 minutes and a default of 100 ms. I keep that four argument constructor with its signature untouched and let it pass one millisecond to a new five argument one. An optional parameter would also compile for that caller, but it would replace the old signature in the assembly, and a TimeSpan cannot be given a useful constant default anyway.

With a free choice of step comes a bad choice. The setter uses the step as a divisor, so zero would surface as a division error much later, when somebody edits the delay. A negative step has no sensible meaning for rounding. I reject both in the constructor with an ArgumentOutOfRangeException, the same exception type the setter already uses for bad delays, so the mistake shows up where it is made.

The less obvious consequence concerns the limits. The setter checks them against the raw value and rounds afterwards, and nothing looks at the rounded result. With limits of 1 ms and 5 minutes and a one millisecond step this is harmless, because both limits are multiples of the step. With a 10 ms step it is not: 3 ms passes the check, gives zero whole steps with a remainder below half, and would be stored as 0 ms, beneath the lower limit. The top end has the same weakness when the upper limit is not a multiple of the step.

I considered demanding that both limits be multiples of the step, which would make the overshoot impossible. That would forbid the very natural pairing of a 1 ms lower limit with a 10 ms step, and it could make the four argument constructor throw for limits it accepts today. Pulling the rounded result back to the nearer limit is gentler. A limit is always a permitted delay, since the comparisons let an equal value through, so storing it is never wrong even if it is off the grid.

Two inputs show the difference, using a range of 1 ms to 5 minutes. Today 104 ms is 1,040,000 ticks, which is 104 steps of 10,000 with nothing left, so 104 ms is stored. With a 10 ms step it is 10 steps of 100,000 with 40,000 left; that does not exceed 50,000, so 100 ms is stored. For 3 ms, today's result is 3 ms, while the 10 ms step rounds to zero and the lower limit brings it to 1 ms. With the default step both inputs give what they give now.

There is one place where the default step can behave differently: limits finer than a millisecond. With a lower limit of 0.4 ms, setting 0.4 ms currently stores zero, which breaks the limit; it will store 0.4 ms instead. I think that is a correction rather than a regression, and the Delay block's limits are whole milliseconds, so it is unaffected.

CreateCopy has to carry the step as well. If it kept calling the four argument constructor, a copy would silently fall back to one millisecond, and later changes to it would be rounded differently from the source. The copied delay itself is still assigned directly, so copying does not round it. DoesValueMatch goes on ignoring the configuration of the property, and I extend the description at the top to say that the step is left out of the comparison just as the limits are.

Tests should pin the default first: 12.6 ms becomes 13 ms and 12.5 ms stays at 12 ms through the four argument constructor. With a 10 ms step, 104 ms should become 100 ms, 105 ms should also become 100 ms because an exact half rounds down, and 106 ms should become 110 ms. Further cases are 3 ms landing on a 1 ms lower limit, a value near an unaligned upper limit landing on that limit, a zero and a negative step being refused, and a copy that reports the same Increment through ITimeLimit.

@@ -1,9 +1,10 @@
 /*
  * Safety output delay property: a choice over every DelayType value, plus a TimeSpan delay held
- * between fixed limits and rounded to whole milliseconds when set, plus two off-delay settings.
+ * between fixed limits and rounded to a fixed increment when set (whole milliseconds unless the
+ * constructor is given another), plus two off-delay settings.
  * Changes are announced through FirePropertyChanged, and each "Value" notification is echoed as
  * "DelayType". DoesValueMatch compares the choice, the delay and both off-delay settings but not
- * the limits; CreateCopy carries all of them.
+ * the limits or the increment; CreateCopy carries all of them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private readonly System.TimeSpan _LowerLimit;
         private readonly System.TimeSpan _UpperLimit;
+        private readonly System.TimeSpan _Increment;
 
         private System.TimeSpan _DelayValue = new TimeSpan(0);
 
@@ -31,11 +33,26 @@
         /// so it is neither range-checked nor rounded the way values set through DelayValue are.
         /// </summary>
         public SafetyOutputDelay(TimeSpan lowerLimit, TimeSpan upperLimit, DelayType defaultDelayType, TimeSpan defaultDelayValue)
+            : this(lowerLimit, upperLimit, defaultDelayType, defaultDelayValue, new TimeSpan(0, 0, 0, 0, 1))
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but values set through DelayValue are rounded to the given
+        /// increment instead of one millisecond. The limits need not be multiples of the increment.
+        /// </summary>
+        public SafetyOutputDelay(TimeSpan lowerLimit, TimeSpan upperLimit, DelayType defaultDelayType, TimeSpan defaultDelayValue, TimeSpan increment)
             : base(PropertyType.SAFETY_OUTPUT_DELAY, Enum.GetValues(typeof(DelayType)).OfType<DelayType>(), defaultDelayType)
         {
+            // DelayValue divides by the increment, so a zero would only fail later, on the first set.
+            if (increment <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("increment", "Increment must be greater than zero");
+            }
 
             this._LowerLimit = lowerLimit;
             this._UpperLimit = upperLimit;
+            this._Increment = increment;
             this._DelayValue = defaultDelayValue;
 
             // Echoes each base "Value" notification as "DelayType", because DelayType is only an
@@ -88,8 +105,8 @@
                 {
              
 
-                    // Rounds to the nearest Increment (1 ms = 10,000 ticks), and an exact half
-                    // rounds down. For example, 12.6 ms is 126,000 ticks: 12 steps with 6,000 left
+                    // Rounds to the nearest Increment, and an exact half rounds down. For example,
+                    // with the default of 1 ms, 12.6 ms is 126,000 ticks: 12 steps with 6,000 left
                     // over, which exceeds 5,000, so 13 ms is stored. 12.5 ms leaves exactly 5,000
                     // and stays at 12 ms.
                     Int64 steps = value.Ticks / ((ITimeLimit) this).Increment.Ticks;
@@ -99,7 +116,20 @@
                         steps++;
                     }
 
-                    this._DelayValue = new TimeSpan(steps * ((ITimeLimit)this).Increment.Ticks);
+                    TimeSpan rounded = new TimeSpan(steps * ((ITimeLimit)this).Increment.Ticks);
+
+                    // A limit that is not a multiple of the Increment can be passed by rounding.
+                    // The limit itself is stored then, even though it lies between two steps.
+                    if (rounded < _LowerLimit)
+                    {
+                        rounded = _LowerLimit;
+                    }
+                    else if (rounded > this._UpperLimit)
+                    {
+                        rounded = this._UpperLimit;
+                    }
+
+                    this._DelayValue = rounded;
                     
                     // Raising "Value" also reaches the constructor's handler, which adds a
                     // "DelayType" notification.
@@ -182,7 +212,7 @@
             // right-hand members read from this instance. Value goes through the property setter,
             // while the delay and off-delay fields are assigned directly, bypassing rounding and
             // notifications.
-            return new SafetyOutputDelay(this._LowerLimit, _UpperLimit, DelayType.NONE, _DelayValue) 
+            return new SafetyOutputDelay(this._LowerLimit, _UpperLimit, DelayType.NONE, _DelayValue, this._Increment) 
                                 { 
                                     Value = Value, 
                                     _DelayValue = this._DelayValue,
@@ -195,8 +225,8 @@
 
         TimeSpan ITimeLimit.Increment
         {
-            // One millisecond, the step that DelayValue rounds to.
-            get { return new TimeSpan(0, 0, 0, 0, 1); }
+            // The step that DelayValue rounds to, fixed at construction.
+            get { return this._Increment; }
         }
 
         TimeSpan ITimeLimit.Value
